The account and settings tests do work whose outcome nobody uses. Every successful wait for a screen still builds a full text listing of the screens for a failure message that is then dropped. Some checks build the same listing twice in a row, and the tutorial race test always plays a fixed sixty seconds even if its result is already open. Please cut this waste so that these end-to-end tests spend their time on the game. Every check must stay as strict as it is, and a failed wait must still report the screens.

The pattern that dominates these tests is `Assert.True(ClientSession.WaitFor(...), Program.Screens())`. C# evaluates both arguments before the call, so the listing is built whether or not the wait succeeds. On a passing run every one of those strings is thrown away, and a passing run is the normal case. The listing is text covering screens, labels and values, so its cost probably grows with what is open, and the race and result screens are the likely worst cases.

The second form of waste is asking for the same listing twice with no game time in between. On the tutorial's result screen, `Assert.Contains("m_tf: First", Program.Screens())` is followed directly by `Assert.DoesNotContain("m_tip_label: Failed", Program.Screens())`. The steering test ends with `Assert.True(speed() > braked, Program.Screens())`, where `speed` itself searches a fresh `Program.Screens()`, so that single line builds two.

The third is the fixed `wait 60` after the tutorial race starts. It is an upper guess for how long the race takes to reach its time-over. If the result opens sooner, the rest of the minute is still simulated with the result screen up, and nothing is checked during it. Of all the commands in the places I am touching, this is by far the longest stretch of game time, so it is worth ending on the event instead of the clock.

For the waits I want one small helper, `AssertComesUp`, that keeps the result of `ClientSession.WaitFor` in a local and passes `comesUp ? null : Program.Screens()` as the message. A successful wait then builds no message at all. A failed one builds exactly the text it reports today, at the same moment, right after the wait has given up. The assertion is still `Assert.True` on the same boolean, so nothing is loosened.

I considered writing the conditional inline at each call, but the wait would need a local every time and the next test written by copying would probably slip back into the eager form. I also considered changing `ClientSession.WaitFor` or giving it a failure message of its own. That is shared test support, other tests may rely on how it behaves, and the waste here comes from how these tests call it. A helper beside `Panel` keeps the change local.

Take the wait for `UIChooseControl (UIChooseControl)`. Under the present lines, when the text appears, `WaitFor` gives true, `Program.Screens()` then runs in full, and `Assert.True` ignores the string. Under the new lines the same true leads to a null message and no listing. When the text never appears, both give false and both fail with the listing of whatever is open at that point, so whoever reads the failure loses nothing.

For the race I add `RunUntilOpen`, which takes a number of seconds and a screen name. It runs `wait 1` repeatedly, asks `ClientSession.Shows` before each step, and stops when the screen is open or the seconds are used up. The existing wait for `UIResultGreenHand (UIGameResult_GreenHand)` stays directly after it, so the test still insists on the exact entry in the listing and still has that wait's own patience if the race runs long.

With numbers: suppose the result opens 42.3 seconds into the run. Today the test simulates all 60 seconds before it looks. With the loop, the question after 42 steps is still answered no, the 43rd step runs, and the next question ends it, so about 17 seconds of simulation disappear. Suppose instead the result needs 61 seconds. The loop uses all 60 steps and the following wait picks it up, just as it does now.

I prefer one-second steps to a per-frame condition. The class already has `RunUntil` for conditions, but how long it is willing to wait is decided elsewhere, and a whole race may exceed that. An explicit limit of 60 keeps the bound that stands in the test today. The step also means the loop overshoots the opening by at most about a second, which is harmless.

The `wait 3` after the result must stay. Its purpose is to let the goal rows come in before they are checked, and the check that no row reads `Failed` would pass emptily if it ran before the rows existed. Since the loop may now stop shortly after the screen opens, those three seconds matter more than before. I expect them to be enough, because the present sequence has to cope with a result that opens only after the 60 seconds too, but this is the one place where the first run deserves attention.

I leave `wait 8` before the main interface alone, along with the one-second pause on the new-car screen. After the eight seconds the test asserts the type of `mCurrentLevel` at once and then reads what the server has kept for the character. Those reads have no wait of their own, so stopping early could turn a steady check into one that depends on the order of events. The gain is a few seconds at most and not worth that.

In the steering test the local `speed` delegate becomes a static `Speed` that takes a listing. The first two readings still need one listing each, because a second of braking lies between them. The last one is taken once, parsed, and handed to the assertion as its message. If that listing holds `mSpeedLabel: 87` and `braked` is 30, the old line builds the text, finds 87, builds the text again and passes; the new lines build it once and pass on the same 87. If the speed has not risen, the message is now the very text the number came from.

The same holds for the result screen: one local listing serves both the `Contains` and the `DoesNotContain`. No command runs between the two checks today, so both should already be looking at the same state, and sharing the string makes that certain. Listings taken after a separate wait, such as the one for `Name: First6 *`, stay as they are, since they are genuinely compared against and not merely kept for a message.

I see no need for a new test case. The existing ones exercise both helpers on their passing paths, and a case for a failing wait would have to sit through a full timeout, adding back the time I am trying to save. What should be confirmed by hand is that a deliberately misspelt screen name still fails with the listing, and that the tutorial test passes with its result check, its goal rows and the later character name all intact.

@@ -57,9 +57,44 @@
         Start(0);
         AddCharacter(account, name);
         m_Client.Login(account);
-        Assert.True(ClientSession.WaitFor("UIChooseControl (UIChooseControl)"), Program.Screens());
+        AssertComesUp("UIChooseControl (UIChooseControl)");
         Program.Command("click 2/ClickIcon", false);
         Program.Command("click ClickReturn", false);
+    }
+
+    /// <summary>
+    /// Waits for a text in the listing of the screens. The listing for the message is built only
+    /// when the wait has failed; a wait that succeeds has no use for it.
+    /// </summary>
+    private static void AssertComesUp(string text)
+    {
+        bool comesUp = ClientSession.WaitFor(text);
+        Assert.True(comesUp, comesUp ? null : Program.Screens());
+    }
+
+    /// <summary>
+    /// Runs the game a second at a time until the screen is open, for the given seconds at most.
+    /// It checks nothing itself: the caller still asserts that the screen came.
+    /// </summary>
+    private static void RunUntilOpen(string screen, int seconds)
+    {
+        for (int second = 0; second < seconds; second++)
+        {
+            if (ClientSession.Shows(screen))
+            {
+                return;
+            }
+            Program.Command("wait 1", false);
+        }
+    }
+
+    /// <summary>
+    /// The speed the race screen shows, read from a listing of the screens the caller has taken
+    /// (so that one listing can serve the reading and the message of its check).
+    /// </summary>
+    private static int Speed(string screens)
+    {
+        return int.Parse(System.Text.RegularExpressions.Regex.Match(screens, @"mSpeedLabel: (\d+)").Groups[1].Value);
     }
 
     private static T Panel<T>(string screen) where T : Component
@@ -82,10 +117,10 @@
         m_Client.Login("a6");
 
         // The chooser lists both, the last selected marked; the second is picked.
-        Assert.True(ClientSession.WaitFor("Name: Second6"), Program.Screens());
+        AssertComesUp("Name: Second6");
         Assert.Contains("Name: First6 *", Program.Screens());
         Program.Command("click UIChooseList_Role2", false);
-        Assert.True(ClientSession.WaitFor("txt_roleName: Second6"), Program.Screens());
+        AssertComesUp("txt_roleName: Second6");
         Assert.Equal(1, m_Server.m_Accounts.Find("a6").m_LastSelIdx);
     }
 
@@ -96,7 +131,7 @@
         m_Client.EnterMain("a8one");
         // The title bar's setting button opens the settings screen; its account page logs out.
         Program.Command("click settingButton", false);
-        Assert.True(ClientSession.WaitFor("UIGameSettingMainUI (UIGameSettingMainUI)"), Program.Screens());
+        AssertComesUp("UIGameSettingMainUI (UIGameSettingMainUI)");
         Program.Command("click Logout", false);
         RunUntil(() => ClientSession.Shows("UILogin"));
         Assert.False(ClientSession.Shows("UIMainInterface"));
@@ -112,26 +147,29 @@
         // tutorial level of the tables.
         EnterTutorialRace("a9", "Rookie9");
         Assert.Equal(2, GlobalValueManager.GetIsEnableOtherControl());
-        Assert.True(ClientSession.WaitFor("UIMainGame_GreenHand (UIMainGame_GreenHand_B)"), Program.Screens());
+        AssertComesUp("UIMainGame_GreenHand (UIMainGame_GreenHand_B)");
         DataLevelSendInfo level = (DataLevelSendInfo)m_Probe.m_Got[GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL][m_Probe.m_Got[GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL].Count - 1];
         Assert.Equal(2000001u, level.ID);
         Assert.Equal(DataConfigLevel.Singleton().GetLevelInfoByID(2000001).MapPrefab, level.MapPrefab);
 
-        // The race runs to its time-over and its result; the new car and the closing hints lead
-        // to the main interface, and the server keeps the tutorial as done.
-        Program.Command("wait 60", false);
-        Assert.True(ClientSession.WaitFor("UIResultGreenHand (UIGameResult_GreenHand)"), Program.Screens());
+        // The race runs to its time-over and its result, and no longer than the result needs to
+        // open; the new car and the closing hints lead to the main interface, and the server keeps
+        // the tutorial as done.
+        RunUntilOpen("UIResultGreenHand", 60);
+        AssertComesUp("UIResultGreenHand (UIGameResult_GreenHand)");
+        // The goal rows come in after the screen has opened.
         Program.Command("wait 3", false);
         // Each goal row shows, and no goal reached (the tutorial marks all five so) reads "Failed".
-        Assert.Contains("m_tf: First", Program.Screens());
-        Assert.DoesNotContain("m_tip_label: Failed", Program.Screens());
+        string result = Program.Screens();
+        Assert.Contains("m_tf: First", result);
+        Assert.DoesNotContain("m_tip_label: Failed", result);
         Program.Command("click OnClickMaskBg", false);
-        Assert.True(ClientSession.WaitFor("UIGetNewCarInterface_GreenHand (UIGetNewCar_GreenHand)"), Program.Screens());
+        AssertComesUp("UIGetNewCarInterface_GreenHand (UIGetNewCar_GreenHand)");
         Program.Command("wait 1", false);
         Program.Command("click OKButton", false);
         Program.Command("wait 8", false);
         Assert.IsType<GameSceneMainUI>(GameSceneManager.Singleton().mCurrentLevel);
-        Assert.True(ClientSession.WaitFor("txt_roleName: Rookie9"), Program.Screens());
+        AssertComesUp("txt_roleName: Rookie9");
         var kept = m_Server.m_Accounts.Find("a9").m_Characters[0].m_Info.bin_client_settings.client_settings;
         Assert.Equal(1, (int)kept.guide_race_flag);
         Assert.Equal(3, (int)kept.guide_greenhand_user_control_flag);
@@ -141,7 +179,7 @@
     public void TutorialRaceIsSteeredByTouchAndSlowedByItsBrake()
     {
         EnterTutorialRace("a9s", "Rookie9s");
-        Assert.True(ClientSession.WaitFor("UIMainGame_GreenHand (UIMainGame_GreenHand_B)"), Program.Screens());
+        AssertComesUp("UIMainGame_GreenHand (UIMainGame_GreenHand_B)");
         Program.Command("wait 10", false);
         // The slider dragged over stays there and turns the wheel; let go, it follows the turned wheel
         // back to the centre.
@@ -156,15 +194,15 @@
         Program.Command("wait 1", false);
         Assert.InRange(wheel.value, 0.5f, 0.55f);
         // The held brake takes most of the speed within a second, and let go the car speeds up again.
-        Func<int> speed = () => int.Parse(System.Text.RegularExpressions.Regex.Match(Program.Screens(), @"mSpeedLabel: (\d+)").Groups[1].Value);
-        int before = speed();
+        int before = Speed(Program.Screens());
         Program.Command("click OnClickSpace", false);
         Program.Command("wait 1", false);
-        int braked = speed();
+        int braked = Speed(Program.Screens());
         Assert.True(braked < before / 2, before + " -> " + braked);
         Program.Command("click OnReleaseSpace", false);
         Program.Command("wait 1", false);
-        Assert.True(speed() > braked, Program.Screens());
+        string released = Program.Screens();
+        Assert.True(Speed(released) > braked, released);
     }
 
     [Fact]
@@ -182,10 +220,10 @@
 
         // The first login of the day shows day 1's row; its button claims it.
         LoginRewardConfigInfo day = DataConfigLoginReward.Singleton().GetInfo(1);
-        Assert.True(ClientSession.WaitFor("m_txtCount: " + day.reward.value_str), Program.Screens());
+        AssertComesUp("m_txtCount: " + day.reward.value_str);
         Assert.Contains("m_DayLabel: " + day.Date, Program.Screens());
         Program.Command("click UILoginReward_RewardButton", false);
-        Assert.True(ClientSession.WaitFor("UIGetReward (UIGetReward)"), Program.Screens());
+        AssertComesUp("UIGetReward (UIGetReward)");
         DataUserInfo user = DataUserManager.Singleton().GetUserInfo();
         RunUntil(() => user.last_enter_day_count == 1 && user.CoinCount == day.reward.value);
         Assert.False(ClientSession.Shows("UILoginReward"));
@@ -205,11 +243,11 @@
         m_Client.Login("a10v");
         RunUntil(() => GameObject.Find("startButton") != null);
         ClientSession.CreateCharacter("a10vx");
-        Assert.True(ClientSession.WaitFor("UILoginReward (UILoginReward)"), Program.Screens());
+        AssertComesUp("UILoginReward (UILoginReward)");
         Program.Command("click UILoginReward_RewardButton", false);
 
         // The VIP screen follows with the VIPLoginReward row of the day just signed.
-        Assert.True(ClientSession.WaitFor("UILoginRewardVip (UILoginRewardVip)"), Program.Screens());
+        AssertComesUp("UILoginRewardVip (UILoginRewardVip)");
         LoginRewardVipConfigInfo day = DataConfigLoginRewardVip.Singleton().GetInfo(1);
         Assert.Contains("m_txtCount: " + day.ValueArray[0], Program.Screens());
         Program.Command("click UILoginReward_VipRewardButton", false);
